Default column headers for hour and minute intervals come out wrong in cultures whose time separator is not a colon. With a long time pattern of "H.mm.ss", minute headers end in a stray dot and hour headers in two. ShortTimePattern has the same flaw when the pattern contains seconds. Dropped time fields should take their separator with them, and colon cultures must keep today's output.

The default header format starts from the current culture's LongTimePattern and removes what the unit does not need: seconds for minute intervals, seconds and minutes for hour intervals. Each field goes in two steps, first a colon followed by the field letter, then any remaining occurrence of the letter. The colon is hard-coded, so when the culture writes its times with another separator the first step matches nothing. The second step then takes the letters and leaves the punctuation behind. ShortTimePattern repeats the same two steps for seconds.

With LongTimePattern "H.mm.ss" and TimeSeparator ".", the minute branch turns the pattern into "H.mm.", so a slot at 14:30 reads "14.30.". The hour branch ends at "H..", so 14:00 reads "14..". Both are legal custom formats, so formatting a date with them does not fail and nothing signals the mistake. Once the culture's separator is recognised, the seconds step gives "H.mms" and then "H.mm", and the minutes step gives "Hm" and then "H". With "h:mm:ss tt" the results stay "h:mm tt" for minutes and "h tt" for hours.

The culture already states its separator in DateTimeFormat.TimeSeparator, so I use that rather than a list of punctuation marks to try. Trimming trailing punctuation afterwards would be shorter, but it misses patterns with an AM/PM designator after the seconds, where the leftover sits in the middle of the text. The removal is needed in three spots, so one private static helper that takes the pattern and the field letter keeps them in agreement. It still looks for the colon first, because a pattern may hold a colon as the placeholder for the culture's separator even when that separator is something else. The second lookup runs only when the separator is not a colon, so colon cultures go through exactly the replacements they go through today.

Two limits stay as they are. Removing the bare letter also removes a literal "s" or "m" elsewhere in the pattern, and a separator written inside quotes in the pattern is not matched. Solving either means parsing the format properly, which is a larger job than this defect calls for. The hour branch can now end at a lone "H" for dotted cultures, which DateTime.ToString does not read as a custom format. Culture patterns such as "H:mm:ss" already reduce to that same "H", so this is no new case for the rest of the method.

A test should clone a culture, set TimeSeparator to "." and LongTimePattern to "H.mm.ss", make it current, and check that both units give headers without trailing dots. It should set ShortTimePattern to "H.mm.ss" as well and expect "H.mm" from the static property, while a plain "H.mm" comes back unchanged. A colon culture with an AM/PM designator belongs beside these to pin the existing results for both units.

@@ -361,18 +361,13 @@
 					// The seconds fields and their separators are removed first; the hour units
 					// then also remove the minute fields, leaving only the hour part of the
 					// pattern.
-					defaultFormat = defaultFormat.Replace(":s", string.Empty);
-					// This also strips any literal 's' left in the pattern, not only the seconds
-					// field.
-					defaultFormat = defaultFormat.Replace("s", string.Empty);
-					defaultFormat = defaultFormat.Replace(":m", string.Empty);
-					defaultFormat = defaultFormat.Replace("m", string.Empty);
+					defaultFormat = TimeInterval.RemoveTimeField(defaultFormat, "s");
+					defaultFormat = TimeInterval.RemoveTimeField(defaultFormat, "m");
 					break;
 				default:
 
 					defaultFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-					defaultFormat = defaultFormat.Replace(":s", string.Empty);
-					defaultFormat = defaultFormat.Replace("s", string.Empty);
+					defaultFormat = TimeInterval.RemoveTimeField(defaultFormat, "s");
 					break;
 			}
 
@@ -797,13 +792,32 @@
 			{
 				string dtf = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
 				
-				dtf = dtf.Replace( ":s", string.Empty );
-				dtf = dtf.Replace( "s", string.Empty );
+				dtf = TimeInterval.RemoveTimeField( dtf, "s" );
 
 				return dtf;
 			}
 		}
 		#endregion //ShortTimePattern
+
+		#region RemoveTimeField
+
+		// Removes a time field ("s" or "m") from the specified pattern, along with the separator
+		// that precedes it.
+		private static string RemoveTimeField(string pattern, string field)
+		{
+			pattern = pattern.Replace(":" + field, string.Empty);
+
+			// Some cultures separate the fields with something other than a colon, for example
+			// "H.mm.ss", so the culture's own separator has to be removed as well.
+			string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+			if (separator != ":")
+				pattern = pattern.Replace(separator + field, string.Empty);
+
+			// This also strips any literal occurrence of the letter left in the pattern, not
+			// only the time field.
+			return pattern.Replace(field, string.Empty);
+		}
+		#endregion //RemoveTimeField
 
 		#endregion Internationalization
 
